The task hint text is set only once, when the object starts. If the player finds the current task's object, or the task moves on, while the hint is on screen, the old text stays until the object starts again. The text can then describe a task that is already done or no longer current. The hint should always match VariblesGlobal.Task and the found state of that task's SearchObject counter. It should update as soon as either changes, and also when the object is shown again after being inactive. It should not rewrite the text every frame when nothing relevant has changed.

Today the whole component is one Start method. It clears the Text and switches on VariblesGlobal.Task. For each task from 1 to 13 it writes a default ask text, then overrides it with the task's done text when the matching SearchObject counter is at least 1. The header comment says plainly that the text does not refresh later. That is the gap. Unity runs Start once per component. Anything that changes Task or a counter during play, such as picking up an object or advancing to the next task, leaves the hint showing the old text.

Here is a concrete case. Suppose Task is 3 and SearchObject1 is 0 when the object starts. The switch writes Task2ask. The player then finds the object, and SearchObject1 becomes 1. Under the present lines nothing runs again, so the hint still reads Task2ask although it should now read Task3. In the same way, if Task goes from 5 to 6 while SearchObject7 is 0, the hint keeps Task4ask, the default for task 5, instead of switching to Task5ask.

The fix needs two things. The switch must be able to run more than once, and something must decide when to run it. I turn the body of Start into a method named ApplyText. All thirteen cases and the initial clear stay exactly as they are, so every Task and counter combination still produces the same string it produces today.

For when to run it, I use two Unity messages. OnEnable calls ApplyText. OnEnable fires on the first activation, before Start would have run, and on every later activation. That covers the initial text and also the case of a hint that was hidden while progress changed. Start goes away because OnEnable already covers its job. Keeping both would write the text twice on the first frame. Start is a Unity message rather than something other code calls, so nothing should depend on it. Update then compares the current state against the state that was last applied, and calls ApplyText only when they differ.

The key choice is what that state is. The text depends on Task and on whether the counter tied to that task is at least 1. One option the code suggests is a helper that maps each task to its counter, mirroring the switch. That would write the 2, 3, 1, 9, 8, 7, 11, 10, 12, 4, 5, 6, 13 order a second time, and the two copies could drift. Instead I record Task and a bit mask of all thirteen counters, where bit N minus 1 is set when SearchObjectN is at least 1. No task-to-counter order is repeated. Any change to any counter's found state, or to Task, triggers a rewrite. A change to a counter the current task does not use also triggers one, but it produces the same string, so that is harmless and rare.

I rule out two other approaches. Running the whole switch every frame is simpler, but it first sets the text to empty and then to the real value, and in the found case it writes the default before the override. Text would probably be marked dirty and rebuilt every frame for no reason. Reacting to change events would need VariblesGlobal to raise them. Those globals are most likely plain static fields, and changing them is outside this component. Polling thirteen integer comparisons per frame costs almost nothing by comparison.

FoundMask uses the same threshold as the cases, at least 1. So a counter going from 1 to 2 leaves the mask unchanged and causes no rewrite. That is correct, because the switch gives the same text for any value of 1 or more. I note this beside the existing "values above 1" comment in case 1, because the two thresholds must stay in step. If one of them ever changes to something like greater than 1, the other has to follow.

The stored state is two private ints, shownTask and shownMask. ApplyText sets them at its start from the same globals the switch reads. The next Update then compares against exactly what was used to build the current text. Their initial value of 0 does not matter, because OnEnable applies the text before the first Update.

For the first example under the new lines: Task 3 with every counter at 0 gives a mask of 0, and the text is Task2ask. When SearchObject1 becomes 1, the next Update computes a mask of 1. That differs from shownMask, so ApplyText runs and the text becomes Task3. For the second example: Task going from 5 to 6 with SearchObject7 at 0 makes VariblesGlobal.Task differ from shownTask, and the text becomes Task5ask on the next frame.

Other edge cases follow the existing switch. If Task becomes 0 or anything outside 1 to 13, the task comparison fires, ApplyText clears the text, and no case matches, so the hint goes empty as it does today at start. If a counter is reset to 0, for example by loading an earlier save while the scene is live, its bit clears and the hint falls back to the ask text. While the object is inactive Update does not run. When it becomes active again, OnEnable brings the text up to date straight away instead of waiting a frame.

Several comments need to change. The file header currently promises that the text never refreshes; it now has to say when the text is written. The comment about MainMenu loading Task stays true but should mention that later changes are picked up. The worked example in case 3 says the text "becomes Task3" once SearchObject1 reaches 1; I make it say this happens on the next frame while the object is active. The comment listing the counter order gets a note that FoundMask watches all thirteen, so the order lives only in the cases.

A test for this should set Task to 3 and all counters to 0, activate the object, and check that the text is Task2ask. It should then set SearchObject1 to 1, run one frame, and check for Task3. Raising SearchObject1 to 2 should leave Task3. Setting Task to 0 should give an empty string after a frame. Deactivating the object, changing Task to 4 with SearchObject9 at 1, and reactivating it should show Task4 right after activation.

No other files are affected. The class name and the Text it writes to stay the same, and nothing else in the program calls into this component. It only reads VariblesGlobal and VariblesGlobalText as before.

@@ -1,9 +1,10 @@
 /*
- * Sets the current task's hint text once, when the object starts, based on VariblesGlobal.Task.
- * Each task shows a default text and switches to a second text once the SearchObject counter tied
- * to that task is at least 1. The task-to-object order is the same one PanelSearchObj uses for its
- * icon thresholds. The text does not refresh later, so a change to Task or to a counter shows only
- * when the object starts again.
+ * Keeps the current task's hint text in step with VariblesGlobal.Task. Each task shows a default
+ * text and switches to a second text once the SearchObject counter tied to that task is at least 1.
+ * The task-to-object order is the same one PanelSearchObj uses for its icon thresholds. The text is
+ * written whenever the object becomes active, and again on any frame where Task changes or one of
+ * the SearchObject counters crosses the found threshold, so progress made while the hint is on
+ * screen shows at once. Frames where nothing relevant changed leave the text untouched.
  */
 using CI.QuickSave;
 using UnityEngine;
@@ -11,13 +12,36 @@
 
 public class TransTask2 : MonoBehaviour
 {
-    void Start()
+    // Task and found counters as they were when the text was last written; Update compares
+    // against them so the text is only rewritten when something it depends on has changed.
+    private int shownTask;
+    private int shownMask;
+
+    // Runs on the first activation and on every later one, so a text that went stale while the
+    // object was inactive is corrected as soon as it is active again.
+    void OnEnable()
     {
+        ApplyText();
+    }
+
+    void Update()
+    {
+        if (VariblesGlobal.Task != shownTask || FoundMask() != shownMask)
+        {
+            ApplyText();
+        }
+    }
+
+    void ApplyText()
+    {
+        shownTask = VariblesGlobal.Task;
+        shownMask = FoundMask();
+
         // Cleared first so that a Task outside 1 to 13, such as 0, leaves the text empty.
         this.gameObject.GetComponent<Text>().text = string.Empty;
 
         // Task is the global that MainMenu loads from the save file, so on a fresh start the text
-        // reflects saved progress.
+        // reflects saved progress; later changes to it during play are picked up by Update.
         switch (VariblesGlobal.Task)
         {
 
@@ -27,6 +51,7 @@
             case 1:
                 this.gameObject.GetComponent<Text>().text = VariblesGlobalText.UI13;                
                 // Any count of 1 or more counts as found; values above 1 give the same text.
+                // FoundMask uses the same threshold, so a count rising from 1 to 2 causes no rewrite.
                 if (VariblesGlobal.SearchObject2 >= 1)
                 {
                     this.gameObject.GetComponent<Text>().text = VariblesGlobalText.Task1;
@@ -40,11 +65,13 @@
                 }
                 break;
             // For example, with Task 3 and SearchObject1 at 0 the text is Task2ask; once
-            // SearchObject1 reaches 1 or more, it becomes Task3.
+            // SearchObject1 reaches 1 or more, it becomes Task3 on the next frame while the
+            // object is active.
             case 3:
                 this.gameObject.GetComponent<Text>().text = VariblesGlobalText.Task2ask;                
                 // For tasks 1 to 13, the counters checked are SearchObject 2, 3, 1, 9, 8, 7, 11,
-                // 10, 12, 4, 5, 6 and 13, not the task number.
+                // 10, 12, 4, 5, 6 and 13, not the task number. FoundMask watches all thirteen
+                // counters, so this order lives only in these cases.
                 if (VariblesGlobal.SearchObject1 >= 1)
                 {
                     this.gameObject.GetComponent<Text>().text = VariblesGlobalText.Task3;
@@ -125,4 +152,25 @@
 
         }
     }
+
+    // Bit N-1 is set when SearchObjectN is at least 1, the same threshold the cases above use.
+    // Watching every counter avoids repeating the task-to-object order here.
+    int FoundMask()
+    {
+        int mask = 0;
+        if (VariblesGlobal.SearchObject1 >= 1) mask |= 1 << 0;
+        if (VariblesGlobal.SearchObject2 >= 1) mask |= 1 << 1;
+        if (VariblesGlobal.SearchObject3 >= 1) mask |= 1 << 2;
+        if (VariblesGlobal.SearchObject4 >= 1) mask |= 1 << 3;
+        if (VariblesGlobal.SearchObject5 >= 1) mask |= 1 << 4;
+        if (VariblesGlobal.SearchObject6 >= 1) mask |= 1 << 5;
+        if (VariblesGlobal.SearchObject7 >= 1) mask |= 1 << 6;
+        if (VariblesGlobal.SearchObject8 >= 1) mask |= 1 << 7;
+        if (VariblesGlobal.SearchObject9 >= 1) mask |= 1 << 8;
+        if (VariblesGlobal.SearchObject10 >= 1) mask |= 1 << 9;
+        if (VariblesGlobal.SearchObject11 >= 1) mask |= 1 << 10;
+        if (VariblesGlobal.SearchObject12 >= 1) mask |= 1 << 11;
+        if (VariblesGlobal.SearchObject13 >= 1) mask |= 1 << 12;
+        return mask;
+    }
 }
